Serial discovery works out a port's name only by parsing the device caption for text in the last parentheses. A device whose caption has no parentheses is silently skipped. A caption that ends in other bracketed text gives a wrong name. A device with no caption at all throws, which abandons the remaining search patterns. Discovery should take the port name the driver records for each matched device, and use the caption only when that name cannot be read. It matters because renamed or localized captions currently make real ports disappear from the list.

Today the discovery loop runs one WMI query per search pattern against Win32_PnPEntity, limited to the Ports class GUID. For every returned object it calls `port["Caption"].ToString()`. It then uses `LastIndexOf('(')` and `LastIndexOf(')')` and takes the text between them as the port name. The caption is the only source of the name, and that is the weakness. The caption is a display string. Drivers choose it, and it can be localized or carry extra annotations. Nothing guarantees that it ends with "(COMn)".

Three distinct failures follow from that. First, if the caption has no parentheses the device is dropped, even though it matched the pattern and the class GUID. Second, if the caption has a later parenthesised part, that part is taken instead of the COM name. Third, if the Caption property is null, `ToString()` throws a NullReferenceException. That exception leaves the whole pattern loop. The outer catch logs "Failed to get OS ports" and the method falls through to `SerialPort.GetPortNames()`. So one odd device stops every later pattern from being queried, and unfiltered ports from GetPortNames are mixed into a result that was meant to be filtered.

Windows already stores the authoritative name. Every port device has a "PortName" value under its enumeration key, at HKLM\SYSTEM\CurrentControlSet\Enum\<DeviceID>\Device Parameters. The DeviceID is exactly what the query already filters on. WMI returns it with single backslashes; the doubling only exists inside the WQL text. So it can be placed straight into the key path. Reading that value gives the name the port is really opened by, whatever the caption says.

I want the registry value first and the caption second. I considered querying Win32_SerialPort instead, which exposes DeviceID as the COM name. That class does not cover every port-class device, though, and the existing patterns are written against PnP device IDs. Switching classes would change what the ini patterns mean. I also considered tightening the caption parser to look only for "COM" followed by digits. That still depends on display text, and it would change today's results for captions such as "Printer Port (LPT1)", which the Ports class also contains. Keeping the parser as the fallback preserves those results.

The work splits into three small static helpers. The first resolves the name for one ManagementObject: it tries the registry with the DeviceID, and if that gives nothing it parses the Caption. The second opens the Device Parameters key read-only with `Registry.LocalMachine.OpenSubKey`. It reads "PortName" as a string and trims it, and treats a missing key, a missing value or a blank value as "nothing found". It catches any exception, logs it with the device ID through the same `Log.Error(string, Exception)` call the file already uses, and returns null. A registry permission problem on one device then costs only that device's registry lookup, not the query. The third is the existing caption logic, moved unchanged into a method that returns null instead of skipping.

Both properties are read with `as string` instead of `ToString()`. A null Caption or DeviceID then becomes a null input that the helpers reject. It no longer becomes an exception that aborts discovery. The loop body shrinks to resolving the name and adding it when it is not null or empty.

The path format and the value name become private constants next to `DefaultClassGuid`, so the key layout is written down once. The file needs `using Microsoft.Win32;` for Registry and RegistryKey. These types are part of the framework, and the project is already tied to Windows through System.Management.

Take the default pattern "USB\\VID_0E8D&PID_0023&MI_00" and suppose it matches DeviceID "USB\VID_0E8D&PID_0023&MI_00\7&1A2B&0&0000". Suppose that device's caption is "USB Serial Device" and its PortName is "COM5". The present code finds no '(' and so adds nothing; the port is invisible. The new code opens the Device Parameters key under that ID, reads "COM5" and adds it.

Now take a caption "Port (COM7) - modem (v2)" whose PortName is "COM7". The present code takes the last parentheses and adds "v2", a name no port has. The new code adds "COM7" from the registry. For an ordinary device with caption "Device (COM3)" and PortName "COM3", both old and new give "COM3".

For edge cases, the case-insensitive HashSet still merges duplicates when two patterns hit the same device, so nothing changes there. If the registry value and the caption both exist and disagree, the registry now wins. That is the intended correction. A caption like "Device ()" used to add an empty string to the set. Now the empty result is skipped, because an empty address cannot be opened. The GetPortNames fallback still runs only when the query itself throws, so the comment there stays true. A null caption, however, no longer triggers that fallback. This is a visible difference, and it is the right one: the remaining patterns keep running and the result stays filtered.

The cost is one extra registry open per matched device. That is small beside the WMI query it follows. The whole method already runs on a pool thread through Task.Run, so nothing new blocks a caller. Cancellation behaviour is unchanged: the token is still only observed before the task starts, as the summary on DiscoverDeviceListCore says.

Callers still get a `Task<HashSet<string>>` of port names through the same singleton and the same override. No public member changes. The ini file format and its WQL conversion are untouched.

For testing, the caption parser is a pure function and should be pinned directly. "Device (COM3)" should give "COM3". "No brackets" and null should give null. "a (b) (c)" should give "c". A ')' before the last '(', as in "x) (y", should give null because the indices fail the check. The resolver should be checked so that a device with a PortName and a misleading caption gives the PortName, and one without a registry entry falls back to the caption. That probably needs a machine with a real or virtual port, since the registry path comes from live device IDs.

@@ -6,6 +6,7 @@
 using System.Management;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 
 namespace UI.Core.DiscoveringServices.Serial
 {
@@ -49,6 +50,11 @@
     public sealed class SerialPortDiscoveringServiceBase : DiscoveringServiceBase
     {
         private const string DefaultClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+        /// <summary>
+        /// Registry key under HKLM where the driver stores the port name of a device, by DeviceID.
+        /// </summary>
+        private const string DeviceParametersKeyFormat = @"SYSTEM\CurrentControlSet\Enum\{0}\Device Parameters";
+        private const string PortNameValue = "PortName";
 
         static SerialPortDiscoveringServiceBase _default;
 
@@ -88,14 +94,10 @@
                     {
                         foreach (var port in searcher.Get().Cast<ManagementObject>())
                         {
-                            string caption = port["Caption"].ToString();
-                            // The port name is the text inside the last parentheses: "Device
-                            // (COM3)" gives "COM3". Captions without them are skipped.
-                            int openIndex = caption.LastIndexOf('(');
-                            int closeIndex = caption.LastIndexOf(')');
-                            if (openIndex >= 0 && closeIndex >= 0 && closeIndex >= openIndex)
+                            // Devices whose name cannot be resolved are skipped.
+                            string portName = ResolvePortName(port);
+                            if (!string.IsNullOrEmpty(portName))
                             {
-                                string portName = caption.Substring(openIndex + 1, closeIndex - openIndex - 1);
                                 addresses.Add(portName);
                             }
                         }
@@ -122,5 +124,64 @@
 
             return addresses;
         }
+
+        /// <summary>
+        /// The port name stored by the driver under the device's registry key is preferred, since it
+        /// does not depend on the caption text. The caption is used when that value cannot be read.
+        /// </summary>
+        private static string ResolvePortName(ManagementObject port)
+        {
+            string portName = ReadRegistryPortName(port["DeviceID"] as string);
+            if (!string.IsNullOrEmpty(portName))
+            {
+                return portName;
+            }
+
+            return ParseCaptionPortName(port["Caption"] as string);
+        }
+
+        private static string ReadRegistryPortName(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            try
+            {
+                string keyPath = string.Format(DeviceParametersKeyFormat, deviceId);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    string portName = key?.GetValue(PortNameValue) as string;
+                    return string.IsNullOrWhiteSpace(portName) ? null : portName.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to read port name of {deviceId}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The port name is the text inside the last parentheses: "Device (COM3)" gives "COM3".
+        /// Captions without them give null.
+        /// </summary>
+        private static string ParseCaptionPortName(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return null;
+            }
+
+            int openIndex = caption.LastIndexOf('(');
+            int closeIndex = caption.LastIndexOf(')');
+            if (openIndex >= 0 && closeIndex >= 0 && closeIndex >= openIndex)
+            {
+                return caption.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            }
+
+            return null;
+        }
     }
 }
